A text pair can be read from an existing XML entry, but it can only be saved as a brand new one. Whoever replaces a stored entry with that new element loses every attribute and extra child the entry carried, because only the two texts are written. We want to be able to save a pair back into the entry it came from: update the two texts there, leave the other elements and all attributes alone, and tell the caller whether anything had to change. An entry that already holds both texts must stay untouched. Reading and the existing export must keep their present results.

The class reads and writes asymmetrically. ReadXml takes an element that already exists and picks two children out of it, Application and file. ToXml goes the other way only by building a fresh ModelInf element holding exactly those two children. Nothing accepts an element that is already part of a document and brings its texts up to date.

That matters because ReadXml is tolerant. It looks its children up by name and silently passes over anything else, so an entry may carry an attribute, a comment or a further child and still load without complaint. Once the loaded pair goes out through ToXml, all of that is gone, since the new element knows only the two texts. The loss is silent on both sides.

Take an entry ModelInf with an attribute id of 7, an Application of Editor, a file of a.txt and a further child note containing x. I read it, set the secondary text to b.txt and call ToXml. Today I get a ModelInf with Application Editor and file b.txt, without the id and without the note. Replacing the stored entry with that result discards two things the user never asked to change.

With the new method I hand the same entry to WriteXml instead. The primary text compares equal to what Application holds, so that child is left alone. The secondary text b.txt differs from a.txt, so the value of the existing file child is replaced. The id and the note stay where they are, and the call returns true.

One alternative is to let the pair remember the unknown content in ReadXml and have ToXml put it back. I decide against it, because ToXml would then give different results depending on where a pair came from, and the pair would drag pieces of somebody else's document around with it. Writing into a target that the caller supplies keeps the pair down to its two texts and leaves the existing export as it is.

Another tempting route is to make ToXml create an empty ModelInf and delegate to the new method. That would break a property I want to keep: ToXml always writes both children, even when a text is empty. The new method deliberately does not create a child merely to hold an empty text, so the two operations have different rules and stay separate. What they share is the pair of child names.

Those names are currently string literals repeated in ReadXml and ToXml, held together only by a comment saying that they must match. A third method would mean a third copy of each, and a slip in one of them would produce entries that save but do not load. So I turn the two names into constants with exactly the same values and use them everywhere. The ModelInf name stays a literal, because it occurs only in ToXml and the new method has no business judging the name of its target.

The rule for deciding whether something changed should come from reading, not from a second interpretation of the XML. ReadXml treats a missing child as an empty text, through the null-conditional access and the fallback to string.Empty. I move that expression into a small ReadText helper which both ReadXml and the writing side call. A child then counts as up to date exactly when reading it would give the text the pair already has.

This settles the missing child. Suppose an entry has an Application of Editor and no file at all. Reading gives an empty secondary text, and ToXml on that pair produces an extra, empty file child. WriteXml on the original entry compares empty with empty, adds nothing and returns false. If the secondary text is then set to a.txt, the comparison fails, a file child is created at the end of the entry, and the result is true.

Appending at the end means a newly created Application can land after an existing file, whereas ToXml puts Application first. I accept that, since the lookup goes by name and the order of the children makes no difference to ReadXml. Looking for a better spot would add branching for no gain in what gets read back. If a name occurs twice in an entry, Element returns the first one for reading and for writing alike, so the two agree there too.

Replacing the value through the Value property keeps the attributes of the child itself, which constructing a replacement child would not. It does replace the whole content of that child, so a comment or nested markup inside file goes away when its text changes. That seems right, because reading flattens the content to plain text anyway. When the text is unchanged the child is not assigned at all, so even a CDATA section survives as it was.

A null text needs a little care, because a caller can probably set one and the Value setter throws on null. WriteText therefore turns null into an empty string before comparing or assigning, which is also what ReadXml would give for such a child later. In WriteXml I keep the two results in separate variables and combine them only at the end. Calling the helper twice directly around a short-circuiting or would skip the secondary text whenever the primary one changed.

As for callers, AppSettings creates a pair, calls ReadXml on it and then keeps it only if IsSecondaryBlank is false. None of that is affected: ReadXml has the same signature and the same results, and the blank check is not touched. Nothing starts using WriteXml by itself, so saving the settings in place is a separate step. The returned flag is there so that such a step can skip storing a document in which no entry changed.

A test should pin down the entry with the id and the note: after writing b.txt both extras are still there, the file child reads b.txt, and the result is true, while a second call returns false. It should cover both texts changing in one call, since that is where a short-circuit would show. It should also check that an entry without a file child stays without one for an empty secondary text and gains one for a.txt. Finally, ToXml on a pair with an empty secondary text must still contain both children, Application before file.

@@ -3,10 +3,25 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// A pair of texts that can be written to and read from XML.
+    /// A pair of texts that can be written to and read from XML. Writing either gives a new
+    /// element or updates one that already exists.
     /// </summary>
     public class TextPair
     {
+        #region Private constants
+
+        /// <summary>
+        /// The name of the element holding the primary text; saved entries rely on it.
+        /// </summary>
+        private const string PrimaryElementName = "Application";
+
+        /// <summary>
+        /// The name of the element holding the secondary text; saved entries rely on it.
+        /// </summary>
+        private const string SecondaryElementName = "file";
+
+        #endregion
+
         #region Private member variables
 
         /// <summary>
@@ -109,14 +124,9 @@
         /// </param>
         public void ReadXml(System.Xml.Linq.XElement source)
         {
-            System.Xml.Linq.XElement element = source.Element("Application");
-            // A missing Application element gives an empty primary text, not null and not the
-            // constructor default.
-            SetPrimaryText(element?.Value ?? string.Empty);
-            element = source.Element("file");
-            // A missing file element gives an empty secondary text, so ToXml always writes both
-            // elements.
-            SetSecondaryText(element?.Value ?? string.Empty);
+            // A missing element gives an empty text, not null and not the constructor default.
+            SetPrimaryText(ReadText(source, PrimaryElementName));
+            SetSecondaryText(ReadText(source, SecondaryElementName));
         }
 
         /// <summary>
@@ -124,12 +134,29 @@
         /// </summary>
         public System.Xml.Linq.XElement ToXml()
         {
-            // Element names must match those ReadXml looks up; the ModelInf root name itself is
-            // never checked when reading.
+            // Both elements are always written, even for empty texts; the ModelInf root name
+            // itself is never checked when reading.
             return new System.Xml.Linq.XElement(
             "ModelInf",
-            new System.Xml.Linq.XElement("Application", this.PrimaryText()),
-            new System.Xml.Linq.XElement("file", this.SecondaryText()));
+            new System.Xml.Linq.XElement(PrimaryElementName, this.PrimaryText()),
+            new System.Xml.Linq.XElement(SecondaryElementName, this.SecondaryText()));
+        }
+
+        /// <summary>
+        /// Writes both texts into an element that already exists.
+        /// </summary>
+        /// <param name="target">
+        /// The element to update; its other elements and all attributes are kept.
+        /// </param>
+        /// <returns>
+        /// True when the element had to be changed, false when it already held both texts.
+        /// </returns>
+        public bool WriteXml(System.Xml.Linq.XElement target)
+        {
+            // Both writes must run, so their results are combined only afterwards.
+            bool primaryChanged = WriteText(target, PrimaryElementName, this.PrimaryText());
+            bool secondaryChanged = WriteText(target, SecondaryElementName, this.SecondaryText());
+            return primaryChanged || secondaryChanged;
         }
 
         /// <summary>
@@ -142,5 +169,59 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <param name="source">
+        /// The element holding the child.
+        /// </param>
+        /// <param name="name">
+        /// The name of the child; a missing child gives an empty text.
+        /// </param>
+        private static string ReadText(System.Xml.Linq.XElement source, string name)
+        {
+            return source.Element(name)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a text into a child element and gets whether that changed anything.
+        /// </summary>
+        /// <param name="target">
+        /// The element holding the child.
+        /// </param>
+        /// <param name="name">
+        /// The name of the child; it is created when it is missing and the text is not empty.
+        /// </param>
+        /// <param name="text">
+        /// The text to write; null is written as an empty text.
+        /// </param>
+        private static bool WriteText(System.Xml.Linq.XElement target, string name, string text)
+        {
+            string newText = text ?? string.Empty;
+
+            // Compared as ReadXml would see it, so a missing child already holds an empty text.
+            if (ReadText(target, name) == newText)
+            {
+                return false;
+            }
+
+            System.Xml.Linq.XElement element = target.Element(name);
+            if (element == null)
+            {
+                target.Add(new System.Xml.Linq.XElement(name, newText));
+            }
+            else
+            {
+                // Setting the value keeps the attributes of the child.
+                element.Value = newText;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
